Players can only switch sound effects and music fully on or off. There is no way to turn either one down, so someone who wants quiet effects under the music, or quiet music, has to give one of them up entirely. The sound manager should hold a volume level from 0 to 1 for effects and another for music, and remember both between sessions. The existing switches and their saved values must keep working as they do now. A level change should also reach effects that are already playing. The deliberate differences between effects, such as the quieter second hit, must be kept.

Right now the manager has two booleans, isSoundEnable and isMusicEnable, loaded from the "Sound" and "Music" PlayerPrefs keys in Awake and written back in SaveSoundInfo. Every effect goes through PlayAudioClip. It builds a throwaway GameObject with an AudioSource and sets `source.volume = volume`, where volume is whatever the caller passed: 1 for most effects and 0.6 for hit 2. Music is the AudioSource on the manager itself, and the code only ever toggles its `enabled` flag. Nothing ever changes a volume from the player's side, so the only choices are full volume or silence.

The cleanest place to apply an effect level is PlayAudioClip, because every effect already passes through it: both MakeSound and MakeNormalSound end there. If I multiply there, the per-effect values stay relative. Hit 2 keeps playing at 0.6 of whatever the player chose, and every Make...Sound method stays untouched. The other option is to scale in MakeSound and MakeNormalSound. That splits the same rule across two places, and a future third path would miss it. So I will scale in PlayAudioClip, and only update the hit 2 comment and the MakeSound summary, whose wording about "0.6 volume instead of 1" would otherwise read as absolute.

For music, I do not want the level to overwrite whatever volume the scene author gave the AudioSource in the inspector. That configured value is probably tuned against the effects. So in Awake I read `GetComponent<AudioSource>().volume` once into a base value, and from then on the music plays at base times level. With an inspector volume of 0.8 and a music level of 0.5, the source ends up at 0.4. With the default level of 1, it stays at 0.8, exactly as today. Enabling or disabling the source does not touch its volume, so StopMusic, PlayMusic and OnOffMusic need no change. A player who lowers the level while music is off hears the new level when it comes back on.

Effects are short, but some, like blasts or the susanoo attack, may run long enough that a player dragging a slider would notice the old level lingering. So I keep a small list of live one-shots. Each entry holds the source and the unscaled volume it was asked for, so a level change can recompute `baseVolume * soundVolume` for each. Each one-shot is destroyed by `Destroy(go, clip.length)`, and Unity's null comparison reports destroyed components as null. So before each add and each update I drop entries whose source compares equal to null. That keeps the list no longer than the number of effects actually playing, and no Update loop is needed.

The new state has to stay off the public field list. Something in the program iterates `typeof(SoundManager).GetFields()`, and that call returns public fields only. Adding public floats would change what it enumerates. So the levels, the base music volume, the key names and the one-shot list are all private. Players and UI read the levels through read-only properties, SoundVolume and MusicVolume, and change them through SetSoundVolume and SetMusicVolume. There are also ChangeSoundVolume and ChangeMusicVolume, which take a step, for plus and minus buttons. UI code is the one place that must call these by name. Properties and private consts do not show up in that public-field reflection.

Storage stays compatible. "Sound" and "Music" keep their 1/0 integers, and the first-run block that seeds them is untouched. The levels go under two new keys as floats. Loading uses `PlayerPrefs.GetFloat(key, 1f)`, so existing installs with no level saved start at full volume and behave exactly as before. Values are clamped with Mathf.Clamp01 both on load and in the setters, so a bad stored value or a slider overshooting to 1.2 cannot push a source above 1 or below 0.

SaveSoundInfo now writes all four values. Both setters call it, just as OnOffMusic and OnOffSound do. I keep its existing behaviour of not calling PlayerPrefs.Save, so a level change is written to disk by the same later save or quit that persists a toggle today. Its comment gets a small update to mention the levels, and the header comment changes too. It currently says toggling a flag saves "both settings", which would become false.

The switches and the levels stay independent. isSoundEnable still decides whether an effect is created at all, and the level only scales what is created. A level of 0 with the switch on still spawns a silent one-shot. I considered skipping creation at level 0. But then raising the level halfway through a long clip would not bring that clip back, unlike every other playing effect. Creating the object is cheap and matches the "reaches playing effects" rule. OnOffSound keeps its current behaviour, and its comment that playing sounds continue stays true.

Awake runs the loading code on a duplicate instance as well, before the duplicate is destroyed. That is already true of the flag loading today. ApplyMusicVolume on the doomed duplicate only touches its own AudioSource, so it does no harm to the surviving instance's music.

The list needs `System.Collections.Generic`, so that import comes in alongside UnityEngine. The one-shot entry is a tiny private nested class with a source and a base volume. A struct would make updating entries in place awkward.

Here is one example. Today MakeHit2Sound always produces a source at volume 0.6 and MakeCoinSound one at 1. After the change, with the effect level at 1, those are still 0.6 and 1. With the level set to 0.5, they become 0.3 and 0.5. If the player then drops the level to 0.2 while the coin sound is still playing, that source moves to 0.2 immediately, and the hit 2 source, if still alive, moves to 0.12.

Music works the same way. With an inspector volume of 0.8 and no saved level, music plays at 0.8 as today. After SetMusicVolume(0.25), it plays at 0.2, and after a restart Awake reads 0.25 back and applies 0.2 again. SetMusicVolume(-3) clamps to 0 and SetMusicVolume(7) to 1.

The existing menu test that expects the manager's AudioSource to be disabled still holds, because the enable and disable paths are unchanged. New tests should pin down five things. First, with no saved level both properties read 1 and a freshly played hit 2 source has volume 0.6. Second, after SetSoundVolume(0.5), hit 2 plays at 0.3 and coin at 0.5. Third, a level change updates a source that is still playing. Fourth, SetMusicVolume scales the manager's AudioSource from its configured volume and clamps out-of-range input. Fifth, SaveSoundInfo leaves the "Sound" and "Music" integers as they were while storing the two levels under their own keys.

@@ -2,8 +2,11 @@
  * Plays sound effects and controls background music as a persistent singleton, with both switches
  * saved in PlayerPrefs. Each effect method checks the sound flag and spawns a temporary one-shot
  * AudioSource object. Music is the AudioSource on this object, which gets enabled or disabled.
- * Toggling either flag saves both settings.
+ * Each side also has a volume level from 0 to 1, saved next to the switches: effect volumes are
+ * scaled by the effect level, and the music plays at its configured volume times the music level.
+ * Toggling either flag, or changing either level, saves all four settings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
@@ -13,6 +16,38 @@
 	 fire, susanooAttack, hoithien, teleport, nejiPushSkill, blast, kame, unlock, switchSound, heal, sword;
 	public bool isSoundEnable, isMusicEnable;
 
+	// Keys for the volume levels, stored next to the "Sound" and "Music" switches.
+	private const string SoundVolumeKey = "SoundVolume";
+	private const string MusicVolumeKey = "MusicVolume";
+
+	// Volume levels are kept private so the public field list stays as it is; read them through
+	// the properties below and change them through the Set/Change methods.
+	private float soundVolume = 1f;
+	private float musicVolume = 1f;
+
+	// Volume the music AudioSource was configured with; the music level scales this value.
+	private float musicBaseVolume = 1f;
+
+	// Effects that are still playing, with the volume each was asked for before the effect level
+	// was applied, so a level change can reach them too.
+	private readonly List<OneShot> activeOneShots = new List<OneShot>();
+
+	private class OneShot
+	{
+		public AudioSource source;
+		public float baseVolume;
+	}
+
+	public float SoundVolume
+	{
+		get { return soundVolume; }
+	}
+
+	public float MusicVolume
+	{
+		get { return musicVolume; }
+	}
+
 	void Awake()
 	{
 		if (Instance == null) 
@@ -35,6 +70,12 @@
 		}
 		isSoundEnable = PlayerPrefs.GetInt("Sound") == 1;
 		isMusicEnable = PlayerPrefs.GetInt("Music") == 1;
+
+		// Levels default to full volume when nothing is saved yet, which matches the old behaviour.
+		soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
+		musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+		musicBaseVolume = GetComponent<AudioSource>().volume;
+		ApplyMusicVolume();
 		if (!isMusicEnable)
 		{
 			StopMusic();	
@@ -56,6 +97,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the effect level, clamped to 0..1, and applies it to effects that are still playing.
+	/// The on/off switch is not touched.
+	/// </summary>
+	public void SetSoundVolume(float volume)
+	{
+		soundVolume = Mathf.Clamp01(volume);
+		UpdatePlayingSounds();
+		SaveSoundInfo();
+	}
+
+	/// <summary>
+	/// Sets the music level, clamped to 0..1. The on/off switch is not touched, so a level chosen
+	/// while music is off is heard once it is turned back on.
+	/// </summary>
+	public void SetMusicVolume(float volume)
+	{
+		musicVolume = Mathf.Clamp01(volume);
+		ApplyMusicVolume();
+		SaveSoundInfo();
+	}
+
+	public void ChangeSoundVolume(float step)
+	{
+		SetSoundVolume(soundVolume + step);
+	}
+
+	public void ChangeMusicVolume(float step)
+	{
+		SetMusicVolume(musicVolume + step);
+	}
+
+	private void ApplyMusicVolume()
+	{
+		GetComponent<AudioSource>().volume = musicBaseVolume * musicVolume;
+	}
+
 	public void MakeHit1Sound()
 	{
 		if (isSoundEnable)
@@ -68,7 +146,7 @@
 	{
 		if (isSoundEnable)
 		{
-			// Hit 2 plays quieter, at 0.6 volume instead of 1.
+			// Hit 2 plays quieter, at 0.6 of the effect level instead of the full level.
 			MakeSound(hit2, 0.6f);
 		}
 	}
@@ -237,6 +315,7 @@
 
 	/// <summary>
 	/// Plays at this manager's position, unlike MakeNormalSound, which plays at the world origin.
+	/// The given volume is relative: both are scaled by the effect level.
 	/// </summary>
 	private void MakeSound(AudioClip originalClip, float volume) 
 	{
@@ -279,24 +358,51 @@
 	AudioSource PlayAudioClip(AudioClip clip, Vector3 position, float volume) 
 	{
 		// Creates a new GameObject per sound and destroys it after the clip's length;
-		// DontDestroyOnLoad keeps a scene load from cutting the sound off.
+		// DontDestroyOnLoad keeps a scene load from cutting the sound off. The volume is scaled by
+		// the effect level, and the unscaled value is kept so a later level change reaches it.
 		GameObject go = new GameObject("One shot audio"); 
 		go.transform.position = position;
 		AudioSource source = go.AddComponent<AudioSource>();
 		source.clip = clip;
-		source.volume = volume;
+		source.volume = volume * soundVolume;
 		source.Play();
 		Destroy(go, clip.length);
 		DontDestroyOnLoad(go);
+
+		RemoveFinishedOneShots();
+		activeOneShots.Add(new OneShot { source = source, baseVolume = volume });
 		return source;
 	}
 
+	private void RemoveFinishedOneShots()
+	{
+		// Destroyed one-shots compare equal to null, so finished effects drop out here.
+		for (int i = activeOneShots.Count - 1; i >= 0; i--)
+		{
+			if (activeOneShots[i].source == null)
+			{
+				activeOneShots.RemoveAt(i);
+			}
+		}
+	}
+
+	private void UpdatePlayingSounds()
+	{
+		RemoveFinishedOneShots();
+		foreach (OneShot shot in activeOneShots)
+		{
+			shot.source.volume = shot.baseVolume * soundVolume;
+		}
+	}
+
 	public void SaveSoundInfo()
 	{
-		// Writes without calling PlayerPrefs.Save, so the values are kept only once PlayerPrefs is
-		// saved, such as by another Save call or on quit.
+		// Writes the switches and the volume levels without calling PlayerPrefs.Save, so the values
+		// are kept only once PlayerPrefs is saved, such as by another Save call or on quit.
 		PlayerPrefs.SetInt("Sound", isSoundEnable ? 1 : 0);
 		PlayerPrefs.SetInt("Music", isMusicEnable ? 1 : 0);
+		PlayerPrefs.SetFloat(SoundVolumeKey, soundVolume);
+		PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
 	}
 
 	void OnApplicationQuit()
